The demo account form searches its view tree again every time one of its controls is touched. Wiring the bindings, preparing the spinners and filling the captions therefore walk the same hierarchy repeatedly for controls that were already found, all on the UI thread while the form is opening. Each control should be located once for the lifetime of the form and reused after that, whichever setup step runs first. Bindings, captions, spinner behaviour and everything the hosting screen relies on must stay exactly as they are. Comments describing the old lookup behaviour should be brought up to date.

The seven control properties are expression-bodied, so each one is really a method call: reading `CurrencySpinner` or `CreateAccountButton` runs `FindViewById` again. That call crosses from managed code into Java and searches the form's children by id until it finds a match. Nothing is kept between reads, and the comment above the properties says so openly.

The cost comes from how innocently these properties read. The first binding chain in `CreateBindings` passes `CurrencySpinner` to `BindItemsSource` and again to `BindSelectedItem`, which looks like using one object twice but is in fact two searches for the same id. `Localize` touches three controls and so does three searches every time it runs. No single search is expensive, but they all fall in the form's setup, on the UI thread, when the user is waiting for the screen to appear. I have no measurements, so I treat this as removing plainly redundant work and claim no particular saving.

What I want is for each property to be a plain stored reference, filled by one private method, `ResolveControls`, that does the seven lookups together. The property names and types stay as they are, so every line that uses a control keeps its wording and simply reads a value where it used to start a search.

One alternative is local variables inside each hook. That would collapse the two `CurrencySpinner` reads in the binding chain into one, but a control used in more than one hook would still be searched for again in each of them, and `CreateAccountButton` would be looked up afresh on every `Localize`. Another is a backing field with a null-coalescing assignment behind each property. That works and is lazy per control, but it means seven field and property pairs with seven separate null checks, for controls that all arrive with the same layout. One method with one check says the same thing more directly.

The price of a single method is that somebody has to call it. I would rather not assume which of `CreateBindings`, `OnLayoutReady` and `Localize` the base class runs first, because that order is the base class's business and still has to be checked there. So all three call `ResolveControls` straight after their base call, and the method returns at once when the controls are already held. Placing it after the base call also keeps the lookups at the point where they happen today, since the present properties are first read only after the base call returns.

The guard needs care. A boolean set on the first call would be wrong if a hook ever ran before the layout was inflated: the controls would be stored as null and never searched for again. Checking whether `CreateAccountButton` is null avoids that. If the layout is not there yet, the button stays null and the next hook tries again, just as a fresh lookup would today. One control can stand for all seven because they belong to the same layout, named by `LayoutId`, and so should become findable together.

Take the currency spinner as a concrete case. Today the two reads in the opening binding chain each search for `Resource.Id.create_demo_account_currency_spinner` and get the same view back, so two searches yield one object. With the stored property, `ResolveControls` searches for that id once and both binding calls receive the stored reference. The bindings are attached to the same spinner either way.

`Localize` shows the other side. Suppose it runs a second time on a form that is already set up. Today that means three searches, for the deposit title, the currency title and the button. Afterwards it means one null check and no search. If instead `Localize` happened to be the very first hook to run, it would perform all seven lookups rather than three, but the later hooks would then perform none, so the total is still one search per control.

Keeping references raises the question of staleness. These would go wrong only if a child were replaced after setup, and `LayoutId` always returns the same layout resource, so the content is probably inflated once and left alone. Lifetime is not a worry either: the controls are children of this form, and the form holding on to them does not extend their life beyond its own in any meaningful way.

Nothing outside the class should notice. The hosting view, `CreateDemoAccountView`, finds this form by its type and id, and neither of those changes. The control properties are private, so their move from computed to stored is invisible to it. Two comments do become false, the closing sentence of the file's opening description and the summary over the properties, and both have to describe the stored references instead. The property summary should also tell the next person that any new hook touching a control has to resolve the controls first, since that is now the one rule to remember.

A useful check would inflate the form on a device or emulator, bind a view model and confirm that the currency list and selection reach the spinner and that the two titles and the button carry their captions. Calling the caption step a second time should leave the same texts in place. The case most worth pinning down is the guard: resolving before the layout exists must leave the controls unset without blocking a later attempt, because a mistake there would show up as a form with no working controls.

@@ -3,8 +3,9 @@
  * spinner, an editable deposit spinner that also shows its validation error, an open-account
  * button, a nested advanced-settings view and a summary line. CreateBindings declares every
  * binding. OnLayoutReady runs once the layout exists; it installs the spinners' item views and the
- * deposit precision. Localize fills the captions that no binding drives. Each control property
- * looks its view up by id on every access rather than caching it.
+ * deposit precision. Localize fills the captions that no binding drives. The controls are looked
+ * up by id once, in ResolveControls, and kept for the lifetime of the form; each of the three
+ * hooks calls it before touching a control.
  */
 using Android.Content;
 using Android.Runtime;
@@ -39,20 +40,21 @@
         protected override int LayoutId => Resource.Layout.create_demo_account_form_view;
 
         /// <summary>
-        /// Each accessor calls FindViewById anew, so it relies on the layout named by LayoutId
-        /// already being inflated into this view.
+        /// The controls of the layout named by LayoutId. They are null until ResolveControls has
+        /// found them, so any hook that reads one has to call that method first.
         /// </summary>
-        private TextView DepositTitleTextView => FindViewById<TextView>(Resource.Id.create_demo_account_deposit_title);
-        private TextView CurrencyTitleTextView => FindViewById<TextView>(Resource.Id.create_demo_account_currency_title);
-        private Button CreateAccountButton => FindViewById<Button>(Resource.Id.create_demo_account_button);
-        private BindableSpinner CurrencySpinner => FindViewById<BindableSpinner>(Resource.Id.create_demo_account_currency_spinner);
-        private EditableBindableSpinner DepositSpinner => FindViewById<EditableBindableSpinner>(Resource.Id.create_demo_account_deposit_spinner);
-        private AdvancedAccountSettingsView AdvancedAccountSettingsView => FindViewById<AdvancedAccountSettingsView>(Resource.Id.advanced_settings);
-        private TextView SummaryTextView => FindViewById<TextView>(Resource.Id.create_demo_account_balance_in_usd);
+        private TextView DepositTitleTextView { get; set; }
+        private TextView CurrencyTitleTextView { get; set; }
+        private Button CreateAccountButton { get; set; }
+        private BindableSpinner CurrencySpinner { get; set; }
+        private EditableBindableSpinner DepositSpinner { get; set; }
+        private AdvancedAccountSettingsView AdvancedAccountSettingsView { get; set; }
+        private TextView SummaryTextView { get; set; }
 
         protected override void CreateBindings(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<CreateDemoAccountFormView, ICreateDemoAccountFormViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
+            ResolveControls();
 
             bindingSet.BindItemsSource(CurrencySpinner, vm => vm.Currencies)
                 .BindSelectedItem(CurrencySpinner, vm => vm.Currency);
@@ -75,6 +77,7 @@
         protected override void OnLayoutReady()
         {
             base.OnLayoutReady();
+            ResolveControls();
 
             // The drop-down rows and the collapsed selected item each get their own item-view
             // factory.
@@ -93,9 +96,34 @@
         protected override void Localize()
         {
             base.Localize();
+            ResolveControls();
+
             DepositTitleTextView.Text = LocalizedStrings.MobileStrings.DepositAsNoun;
             CurrencyTitleTextView.Text = LocalizedStrings.MobileStrings.Currency;
             CreateAccountButton.Text = LocalizedStrings.MobileStrings.OpenDemoAccount;
         }
+
+        /// <summary>
+        /// Looks every control up by id and keeps it. Each hook that touches a control calls this
+        /// first, so the order in which the base class runs the hooks does not matter. Once the
+        /// controls are held, further calls return without searching the view tree.
+        /// </summary>
+        private void ResolveControls()
+        {
+            // The button stands for the whole layout, since all the controls are inflated together.
+            // While the layout is missing it stays null, and the next call searches again.
+            if (CreateAccountButton != null)
+            {
+                return;
+            }
+
+            DepositTitleTextView = FindViewById<TextView>(Resource.Id.create_demo_account_deposit_title);
+            CurrencyTitleTextView = FindViewById<TextView>(Resource.Id.create_demo_account_currency_title);
+            CreateAccountButton = FindViewById<Button>(Resource.Id.create_demo_account_button);
+            CurrencySpinner = FindViewById<BindableSpinner>(Resource.Id.create_demo_account_currency_spinner);
+            DepositSpinner = FindViewById<EditableBindableSpinner>(Resource.Id.create_demo_account_deposit_spinner);
+            AdvancedAccountSettingsView = FindViewById<AdvancedAccountSettingsView>(Resource.Id.advanced_settings);
+            SummaryTextView = FindViewById<TextView>(Resource.Id.create_demo_account_balance_in_usd);
+        }
     }
 }
